The five hospital service entries have a German interpretation, but each one just repeats its code. Anyone who shows that text to a German-speaking user gets "SUR" instead of a readable name. A search for a service by its German name also finds nothing.

Give each entry a proper German name, and make GetTable0069 accept that name, in any letter case, alongside the code and the English description. Every search that finds an entry today must keep returning the same entry. Codes and English descriptions stay as they are. Code that reads GermanInterpretation will see the new names.

The third argument of every static entry is meant to be the German interpretation, yet each of the five lines passes the code a second time. CAR carries "CAR", MED carries "MED", and so on through URO. The comment on the GermanInterpretation field even admits that it adds nothing to what the code already shows. So the table has a place for German text but no German text in it, and any screen or report that relies on that field ends up showing a bare abbreviation.

The lookup has the matching gap. GetTable0069 compares the search text with Value and with Description, both under OrdinalIgnoreCase, and never looks at GermanInterpretation. Today that omission is harmless for these entries, because the German text equals the code and could not add a match. Once the field holds a real name, leaving the lookup alone would give a table that can hand out "Chirurgie" but cannot recognise it when it comes back. I therefore treat the names and the search as one piece of work.

For the names I want the terms a German hospital uses for its departments, not word-for-word renderings of the English. That gives Kardiologie, Innere Medizin, Pneumologie, Chirurgie and Urologie. The one that needs judgement is MED: "Medical Service" translated literally would sound like an ambulance or a medical officer, while Innere Medizin is the usual counterpart to surgery in a hospital. None of the five contains an umlaut, so neither the encoding of the source file nor the spelling variants of umlauts come into play for them.

The obvious way to extend the search is a third comparison in the existing condition, joined with another "or". I don't want that, because the query takes the first item in List order that satisfies any of the comparisons. If other code has added an entry of its own whose English description happens to be "Urologie", a search for that word returns that entry today. With a single combined condition, URO would probably stand earlier in the list and would now match through its German name, so the caller would silently receive a different entry.

Searching in two passes removes that risk. The first pass goes over the whole list with exactly today's two comparisons, and whatever it finds is returned. Only when it finds nothing does the second pass compare the German names. By construction, a German match can only replace a null result and can never displace an entry that is found now. The price is a second walk over a very short list when the first finds nothing, which I consider negligible.

Two passes would mean writing the null filter and the first-match step twice, and the case-insensitive comparison three times. I prefer to put each in a small private helper: one returns the first non-null entry that satisfies a condition, the other compares two texts under OrdinalIgnoreCase. Then the public method reads as the rule it implements, and the German comparison cannot drift from the other two in how it treats case. System and System.Linq already supply everything these helpers need.

Take "chirurgie" as an input. Under the present lines it is compared with the code "SUR" and with "Surgical Service", matches neither, and no other entry fits, so the result is null. Under the new lines the first pass fails in the same way, and the second compares it with "Chirurgie", ignores the case difference and returns SUR. For "surgical service" both versions return SUR through the English description, and the second pass is never reached.

The edges stay as they are. Null or empty search text still returns null before any comparison runs. Only whole strings count, so "Surgical" still returns null, and by the same rule so does "Chirurg". An entry whose German text is null causes no trouble, since the static String.Equals accepts null and simply reports no match against a non-empty search text. Any entry that other code creates with its own German text becomes findable by that text as well, which is consistent with the new rule.

The visible differences are the content of GermanInterpretation and the extra successful searches. Code that used GermanInterpretation as though it were the code would now get a name instead. That seems unlikely, since Value exists for the purpose, but it is worth a check across the program. Value and the English descriptions are not touched. Two comments would become false, namely the file header, which says the search uses the code or English description, and the remark on the field, so both have to say what is now the case.

Tests should pin the German name of each of the five entries and look each one up by that name in a different letter case. They should also look up every code and every English description and expect the same entry as before, and confirm that "Chirurg" and an empty string give null. The most valuable case is precedence: add an extra entry whose English description is "Urologie", search for that word, and expect the extra entry rather than URO. Because List is shared static state, that test has to remove its entry afterwards.

@@ -1,7 +1,7 @@
 /*
  * Defines five service codes as static instances that add themselves to List as the type
- * initializes; GetTable0069 finds an instance by its code or English description and ToString
- * returns the code.
+ * initializes; GetTable0069 finds an instance by its code or English description, or failing
+ * that by its German name, and ToString returns the code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,27 @@
         /// <summary>
         /// Cardiac Service
         /// </summary>
-        public static readonly Table0069 CAR = new Table0069("CAR", "Cardiac Service", "CAR");
+        public static readonly Table0069 CAR = new Table0069("CAR", "Cardiac Service", "Kardiologie");
 
         /// <summary>
         /// Medical Service
         /// </summary>
-        public static readonly Table0069 MED = new Table0069("MED", "Medical Service", "MED");
+        public static readonly Table0069 MED = new Table0069("MED", "Medical Service", "Innere Medizin");
 
         /// <summary>
         /// Pulmonary Service
         /// </summary>
-        public static readonly Table0069 PUL = new Table0069("PUL", "Pulmonary Service", "PUL");
+        public static readonly Table0069 PUL = new Table0069("PUL", "Pulmonary Service", "Pneumologie");
 
         /// <summary>
         /// Surgical Service
         /// </summary>
-        public static readonly Table0069 SUR = new Table0069("SUR", "Surgical Service", "SUR");
+        public static readonly Table0069 SUR = new Table0069("SUR", "Surgical Service", "Chirurgie");
 
         /// <summary>
         /// Urology Service
         /// </summary>
-        public static readonly Table0069 URO = new Table0069("URO", "Urology Service", "URO");
+        public static readonly Table0069 URO = new Table0069("URO", "Urology Service", "Urologie");
 
         #endregion
 
@@ -47,8 +47,8 @@
         public readonly string Description;
 
         /// <summary>
-        /// For every entry here this holds the same text as Value, so it adds nothing to what the
-        /// code already shows.
+        /// The German name of the service as a hospital department, for example "Chirurgie" for
+        /// SUR. GetTable0069 also finds an entry by this name.
         /// </summary>
         public readonly string GermanInterpretation;
 
@@ -68,21 +68,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds an entry by its code, English description or German name, ignoring case.
+        /// Returns null when nothing matches.
+        /// </summary>
         public static Table0069 GetTable0069(string matchname)
         {
             if (String.IsNullOrEmpty(matchname))
             {
                 return null;
             }
-            // Example: "surgical service" and "SUR" both return SUR, but "Surgical" returns null
-            // because only whole-string matches count.
+            // Codes and English descriptions are tried over the whole list first, so a German
+            // name only answers a search that would otherwise find nothing.
+            // Example: "surgical service" and "SUR" both return SUR here.
+            Table0069 match = FindFirst(item =>
+                IsSameText(item.Value, matchname) ||
+                IsSameText(item.Description, matchname));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Example: "chirurgie" returns SUR, but "Surgical" and "Chirurg" return null because
+            // only whole-string matches count.
+            return FindFirst(item => IsSameText(item.GermanInterpretation, matchname));
+        }
+
+        /// <summary>
+        /// Returns the first entry, in the order of List, that meets the condition, or null.
+        /// </summary>
+        private static Table0069 FindFirst(Func<Table0069, bool> condition)
+        {
             return List
                 .Where(item => item != null)
-                .Where(item =>
-                    String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
-                )
-                .FirstOrDefault();
+                .FirstOrDefault(condition);
+        }
+
+        private static bool IsSameText(string text, string matchname)
+        {
+            return String.Equals(text, matchname, StringComparison.OrdinalIgnoreCase);
         }
 
         public override String ToString()
